Code that opens the mission detail popup gets one did_ok callback, and it runs the same way whether the player accepted the mission, chose to do it later, gave it up, claimed the reward or simply closed the popup. An opener that wants to react to one of these has to guess from mission data afterwards. Let an opener optionally learn which of the five happened, once per showing and just before did_ok takes its turn. After a claim, that means once the reward popups are finished. Openers that do not ask for this must see no difference.

The popup has several exits and one signal for almost all of them. In Hide, if missionInfoObj is still active, m_didOk is called and then cleared. The callback is a plain Action, so it carries no information about why the popup is closing. Whoever passed did_ok learns that the popup is done and nothing more.

The exits really are different events. The local accept branch sets the mission status to Progress and then pops. The Later case only pops. Giving up refreshes the stage mission button and pops. OnBtnClose is a bare pop. All of them arrive at the same lines in Hide, and by then the distinction is gone, because nothing recorded it on the way.

Take an opener that shows a newly offered mission. If the player taps the accept button in local mode, Hide runs did_ok. If the player taps the Later button, Hide runs did_ok too, with identical arguments, namely none. With the new lines, the first case delivers eCloseResult.Accepted followed by did_ok, and the second delivers eCloseResult.Postponed followed by did_ok. The did_ok part of both sequences is what it is today.

The opener could in principle look the mission up again inside did_ok and infer what happened from its status. That works for an accepted mission, but a postponed offer and a popup closed without any choice leave the same data behind. A mission that was given up would have to be recognised by its absence. The popup knows the answer directly at the moment of the tap, so it is the right place to state it.

The most obvious route is a second entry in Parameters, next to did_ok and mission_data. I decide against it because Show reads its entries with GetValue, and I do not know what GetValue does for a key that was never supplied. The existing opener, MissionStageStoryManager, pushes this popup with a param object that probably holds only the present entries. If a missing key throws, every current showing would break, so the optional part should not depend on that.

Changing did_ok itself to an Action with an argument is worse. Show asks for the value as Action, and openers supply exactly that, so a different delegate type would break them all. It would also reach CheckStageMissionStory, which probably takes a plain Action as well.

That leaves registration on the popup instance. SetResultListener takes an Action of eCloseResult, and an opener calls it on the popup it has just pushed. MissionStageStoryManager uses the generic PushSystem with this popup type, which probably returns the instance, though that return type still has to be checked. An opener that never calls the method leaves m_didResult null, and then ReportResult does nothing.

Because registration happens after the push, Show has to drop whatever listener an earlier showing left behind. Otherwise a claim whose follow-up never finished could leave a listener that answers for a different mission later. This relies on Show having run by the time the push returns. I think that is so, but it is worth confirming, since a deferred Show would discard the new listener. Show also sets m_closeResult back to Closed, which makes Closed the default for the close button and the back key without any extra code in those paths.

The result is stored just before each pop and not reported there. Reporting from every button handler would scatter the ordering rule over many places, and a later exit path could easily miss it. With a stored value, Hide stays the single point where an ordinary close is announced, and an exit that forgets to set a value still gives the harmless answer Closed. Both accept paths need the assignment, because the server response is handled in CallBackServerMissionAccept and the local branch does not go through it.

A reward claim needs separate treatment. Once the claim starts, missionInfoObj is inactive and Hide skips its block, and the existing comment there says that NextProgress runs m_didOk instead. So Rewarded is reported at the top of NextProgress, ahead of both the Sudden branch and the stage story check. Hide must not clear the listener when the panel is inactive, because NextProgress may run after this popup has already been popped. Putting ReportResult inside the existing activeSelf condition gives that for free.

The report comes before did_ok on purpose. An opener can note the result in its listener and then decide what to do in did_ok, with the answer already available. The reverse order would force it to move its follow-up work into the new callback. The listener should not reopen this popup itself, because Hide calls m_didOk straight after it, and a nested Show would have replaced m_didOk by then. I state this limit on SetResultListener so that openers keep navigation in did_ok.

There is also a timing case around the server. A player can tap accept and then close the popup before the response arrives. Hide then reports Closed, and the late response sets m_closeResult to Accepted and pops again. Because ReportResult clears m_didResult before invoking it, a second Hide has nobody left to call, so the listener hears one answer per showing. That answer is Closed although the mission does become accepted, which reflects how the popup was closed. The next Show resets the stored value, so the late Accepted does not leak into another mission.

For naming, I nest eCloseResult in the class, since it only has meaning for this popup and a nested name cannot collide with the many shared e-prefixed enums. Postponed stays separate from Closed because the Later button is a deliberate answer to an offer, while closing the details of a running mission is not an answer to anything.

A test should show the popup with a did_ok and a listener that append to one list, then leave it through each exit. Later should give Postponed then did_ok, the close button Closed then did_ok, and giving up GivenUp then did_ok. Accepting should give Accepted in both the local and the server path. A Sudden claim should give Rewarded then did_ok, with nothing from Hide, including when the contents guide comes in between. Two further cases matter: a showing without a listener should run only did_ok, and a listener from one showing should stay silent in the next.

@@ -23,10 +23,54 @@
 	/// <summary>
 	/// Detail popup for Story and Sudden missions. From here a mission is accepted, postponed,
 	/// given up or claimed, and its story is replayed. m_didOk is run in Hide whichever way the
-	/// popup closes, except after a reward claim, where NextProgress runs it.
+	/// popup closes, except after a reward claim, where NextProgress runs it. An opener that needs
+	/// to know how the popup was left registers with SetResultListener after pushing it.
 	/// </summary>
 	public class Popup_MissionStageInfo : PopupViewController
 	{
+		/// <summary>
+		/// How the player left the popup. It is passed to the listener of SetResultListener.
+		/// </summary>
+		public enum eCloseResult
+		{
+			/// <summary>
+			/// Closed without a choice, for example by the close button or the back key.
+			/// </summary>
+			Closed,
+
+			/// <summary>
+			/// The mission was accepted and is now in progress.
+			/// </summary>
+			Accepted,
+
+			/// <summary>
+			/// The player chose to do the mission later.
+			/// </summary>
+			Postponed,
+
+			/// <summary>
+			/// The reward was claimed and the reward popups are finished.
+			/// </summary>
+			Rewarded,
+
+			/// <summary>
+			/// The mission was given up.
+			/// </summary>
+			GivenUp,
+		}
+
+		/// <summary>
+		/// Optional listener for the close result. ReportResult clears it before calling it, and
+		/// Show drops one left from an earlier showing.
+		/// </summary>
+		Action<eCloseResult> m_didResult;
+
+		/// <summary>
+		/// The result that Hide reports. The button handlers set it just before they pop the popup.
+		/// A reward claim does not use it, because NextProgress reports Rewarded itself.
+		/// </summary>
+		eCloseResult m_closeResult = eCloseResult.Closed;
+
 		/// <summary>
 		/// The caller's "did_ok" callback. Hide clears it after running it, so it fires at most
 		/// once per Show.
@@ -101,6 +145,11 @@
 			missionInfoObj.SetActive(true);
 			
 			m_didOk = parameters.GetValue<Action>("did_ok");
+			// The listener is registered after the push, so one that is still here belongs to an
+			// earlier showing. Closed stands until a button handler sets another result.
+			m_didResult = null;
+			m_closeResult = eCloseResult.Closed;
+
 			nowMissionDataInfo = parameters.GetValue<MissionDataInfo>("mission_data");
 
 			// Story and Sudden missions take their text from different tables. In both cases the
@@ -279,6 +328,7 @@
 					else
 					{
 						BF_Singleton_MonoBehaviour<MissionStageStoryManager>.Instance.SetNowStageMissionStatusForOffLine(eMissionStatus.Progress);
+						m_closeResult = eCloseResult.Accepted;
 						FlowNavigationHelper.Pop(this);
 						CheckPredatorRadarMission();
 					}
@@ -287,7 +337,9 @@
 				// progress
 				// 다음에 하기
 				case eButtonMissionStageStartType.Later:
-					// The info panel is still active here, so this pop makes Hide run did_ok.
+					// The info panel is still active here, so this pop makes Hide report Postponed
+					// and then run did_ok.
+					m_closeResult = eCloseResult.Postponed;
 					FlowNavigationHelper.Pop(this);
 					break;
 				
@@ -360,6 +412,8 @@
 
 		private void CallBackServerMissionAccept(MissionAcceptService.ResponseContext res)
 		{
+			m_closeResult = eCloseResult.Accepted;
+
 			// The accepted mission returned by the server replaces the local entry before the
 			// popup closes.
 			BF_DataManager.Instance.missionData.SetMissionDataInfo(res.mission);
@@ -425,6 +479,10 @@
 		/// </summary>
 		private void NextProgress()
 		{
+			// Hide reports nothing after a claim, so the result is reported here, before did_ok can
+			// run in either branch.
+			ReportResult(eCloseResult.Rewarded);
+
 			// Sudden rewards end by calling did_ok. Others first recompute the all-clear flag for
 			// the stage played, then pass did_ok to the stage story check.
 			if (isSuddenMissionRewardComplete)
@@ -467,6 +525,8 @@
 			FF_InGame_Ui inGameUI = FlowNavigationHelper.GetPageViewController<FF_InGame_Ui>(ePageUi.InGame_Ui);
 			inGameUI.SetBtnStageMissionInfo();
 
+			m_closeResult = eCloseResult.GivenUp;
+
 			FlowNavigationHelper.Pop(this);
 		}
 
@@ -476,11 +536,39 @@
 			FlowNavigationHelper.Pop(this);
 		}
 
+		/// <summary>
+		/// Registers a listener that is told how this showing of the popup ends. Call it after the
+		/// popup has been pushed, because Show drops the previous listener. It is called at most
+		/// once, before did_ok. After a reward claim it is called when the reward popups are
+		/// finished, before the stage story check.
+		/// The listener should only take note of the result. Opening this popup again belongs in
+		/// did_ok, because Hide runs did_ok right after the listener.
+		/// </summary>
+		public void SetResultListener(Action<eCloseResult> didResult)
+		{
+			m_didResult = didResult;
+		}
+
+		private void ReportResult(eCloseResult result)
+		{
+			// Cleared before the call, so that a second pop, such as one from a late server
+			// response, cannot report again.
+			Action<eCloseResult> didResult = m_didResult;
+			m_didResult = null;
+
+			if (didResult != null)
+			{
+				didResult(result);
+			}
+		}
+
 		public override void Hide()
 		{
-			// After a reward claim the info panel is hidden, and NextProgress runs m_didOk instead.
+			// After a reward claim the info panel is hidden, and NextProgress reports the result and
+			// runs m_didOk instead. The listener is kept for it, since it may run after this Hide.
 			if (missionInfoObj.activeSelf)
 			{
+				ReportResult(m_closeResult);
 				m_didOk.CallSafe();
 				m_didOk = null;
 			}
